When something goes wrong in the shared test setup, the failures say very little about why. If the plugin fails to load the skin picture at start-up, the tests carry on with no picture and fail later in unrelated ways. A missing show-up music source only produces "Sequence contains no matching element". A girl with no body renderers produces an index error. Everything the plugin prints goes into one run-wide log mixed with earlier tests, so a failing test cannot easily show what the plugin said during that test. Failures from the host should name the cause and include the relevant plugin output.

The host loads the plugin once, sends console output into the `Log` StringWriter, and keeps whatever `Plugin.SkinTexture` holds afterwards in `picture`. `Start` hands that picture back to the plugin before each test. Nothing checks whether the plugin actually loaded `wide.png`. If loading failed, `picture` is null. Every test then runs with `Plugin.SkinTexture = null` and fails somewhere downstream, for example in a spawn or a render check. The one piece of text that explains the failure, the plugin's own output from loading, sits unread in `Log`.

Throwing from `Load` straight away is not enough, and the ordering matters. `Start` decides whether to load by testing `player == null`. If I threw before `player = SetUpLocalPlayer()` ran, every later test would call `Load` again. Each call would rewrite the files and add another `Plugin` component to a new `BepInEx_Manager`, which would mess up the rest of the run. So I let `Load` finish as it does now and only record a failure message. `Start` then throws that message in every test. Each test in the run reports the real cause, the plugin loads once, and the message carries the plugin's output from the moment of loading.

The second gap is that `Log` covers the whole run. Settings, pictures and clips are static, and test parallelisation is turned off, so tests run strictly one after another. That means where the current test's output begins is just a position in the log. In `Start`, after the load check and before the settings are put back, I record the current length of `Log.GetStringBuilder()`. A new `TestLog` property returns the log from that position on. It does not change `Log` itself, so any test that reads `Log` for lines from loading still gets exactly what it gets today. The constructors in `JobTests` and `RuleTests` only call `TestHost.Start()` and keep working. Clearing `Log` between tests is the obvious alternative, but it would throw away the load lines that tests may well be asserting on.

The mark is set before the settings are reset, not after. If setting a `Value` makes the plugin print something, for example in a setting-changed handler, that output is part of what this test sees and may be exactly what explains a failure. For example, if 500 characters have been written before a test starts, `TestLog` returns the text from character 500 on. A fresh test that prints nothing returns an empty string. The log only grows between `Start` calls, so `Substring(testStart)` cannot go out of range.

`Music` currently uses `Single` with a name filter. When the plugin did not attach its `DrakeMayeShowUpMusic` child, the test fails with "Sequence contains no matching element". When it attached two, the test fails with "Sequence contains more than one matching element". Neither message says what the girl does have. The new version gathers all AudioSources, including inactive ones as before, and filters by name. It returns the only match when there is exactly one. Otherwise it throws an InvalidOperationException. The exception type is the same one `Single` throws, so anything that expects that exception still gets it. The message states how many matches there were, lists the names of every source found, or "none", and appends `TestLog`. Take a girl whose only sources are named `CreatureVoice` and `CreatureSFX`. Today the failure reads "Sequence contains no matching element". After the change it reads "Expected one DrakeMayeShowUpMusic source on the girl but found 0, among: CreatureVoice, CreatureSFX." followed by what the plugin wrote during that test. With exactly one match, the return value is identical to today's.

`Show` indexes `skinnedMeshRenderers[0]` directly. The field is probably the game's array of body renderers on the enemy. If it is null or empty, the caller gets a NullReferenceException or an IndexOutOfRangeException that gives no hint that the prefab, not the test, is at fault. I check for both cases and throw an InvalidOperationException that names the problem and carries `TestLog`. Besides the load-failure throw in `Start`, this is the one place where the exception type changes, and here it changes only for a girl that could never have been shown or hidden anyway. When at least one renderer exists, the layer logic is untouched: layer 0 when showing, 23 when hidden.

I considered printing diagnostics to the console instead of throwing richer exceptions. That would not help. `Console.SetOut(Log)` sends everything into the same StringWriter, so extra prints would never reach the test report. Putting the text into exception messages is the only route that reliably shows up in the report, so every new diagnostic here is part of a failure message.

A test for this should pin down that `TestLog` starts empty for a test that does nothing and contains a line the plugin prints during the test. It should also show that `Log` still contains the load-time lines after several tests have run. Forcing a missing music source, for instance by renaming the child in a `Spawn` prefab callback before the girl's Start runs, should give a message that contains the listed source names. The load-failure path is harder to trigger inside a single run. It is covered by the shape of the code rather than by a test.

@@ -27,10 +27,20 @@
         internal static readonly string ConfigPath = Path.GetFullPath("BepInEx/config/belbevio.drakemayeghostgirl.cfg");
         private static PlayerControllerB player;
         private static Texture2D picture;
+        private static string loadFailure;
+        private static int testStart;
+
+        /// <summary>
+        /// What the plugin wrote since the current test started, without the lines of loading
+        /// and of earlier tests.
+        /// </summary>
+        internal static string TestLog => Log.ToString().Substring(testStart);
 
         internal static void Start()
         {
             if (player == null) Load();
+            if (loadFailure != null) throw new InvalidOperationException(loadFailure);
+            testStart = Log.GetStringBuilder().Length;
             Plugin.SkinTexture = picture;
             Plugin.Height.Value = 1.5f;
             Plugin.FloatHeight.Value = 0.8f;
@@ -62,6 +72,10 @@
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             picture = Plugin.SkinTexture;
             player = SetUpLocalPlayer();
+            // Loading runs once; a failure is kept so every test reports it rather than failing later.
+            if (picture == null)
+                loadFailure = "The plugin loaded no picture from wide.png, so no test can run. It wrote:"
+                    + Environment.NewLine + Log;
         }
 
         /// <summary>
@@ -75,12 +89,26 @@
             return girl;
         }
 
-        internal static AudioSource Music(DressGirlAI girl) =>
-            girl.GetComponentsInChildren<AudioSource>(true).Single(s => s.gameObject.name == "DrakeMayeShowUpMusic");
+        internal static AudioSource Music(DressGirlAI girl)
+        {
+            var sources = girl.GetComponentsInChildren<AudioSource>(true);
+            var music = sources.Where(s => s.gameObject.name == "DrakeMayeShowUpMusic").ToArray();
+            if (music.Length == 1) return music[0];
+            var names = sources.Length == 0 ? "none" : string.Join(", ", sources.Select(s => s.gameObject.name));
+            throw new InvalidOperationException(
+                $"Expected one DrakeMayeShowUpMusic source on the girl but found {music.Length}, among: {names}."
+                + Environment.NewLine + "The plugin wrote:" + Environment.NewLine + TestLog);
+        }
 
         /// <summary>
         /// Her body shows on layer 0; the game hides her on layer 23.
         /// </summary>
-        internal static void Show(DressGirlAI girl, bool showing) => girl.skinnedMeshRenderers[0].gameObject.layer = showing ? 0 : 23;
+        internal static void Show(DressGirlAI girl, bool showing)
+        {
+            if (girl.skinnedMeshRenderers == null || girl.skinnedMeshRenderers.Length == 0)
+                throw new InvalidOperationException("The girl has no skinned mesh renderers to show or hide. The plugin wrote:"
+                    + Environment.NewLine + TestLog);
+            girl.skinnedMeshRenderers[0].gameObject.layer = showing ? 0 : 23;
+        }
     }
 }
